The addition report numbers its budgets in sorted order, but lists the calculations in whatever order the database returned them, so numbers can jump back and forth. List calculations by ascending number, and by resource name within one number, so the report reads in sequence.

The handler takes the budgets out of `report.Calculations` into a separate list, and that list is what gets sorted and numbered. Because both lists share the same budget objects, each calculation ends up with the right `Nr`, but the calculations themselves stay where they were. The existing comment says as much: sorting reorders only the extracted list. A reader going through the report therefore meets correct numbers in an order unrelated to them.

Suppose the rows arrive as Paint on budget B, then Timber and Nails on budget A, and the comparer puts A before B. A gets 1 and B gets 2, so today the report lists 2 Paint, 1 Timber, 1 Nails. With the calculations reordered after numbering, it lists 1 Nails, 1 Timber, 2 Paint. The numbers themselves are the same in both cases; only the positions change.

I order by `Budget.Nr` once the loop has finished, rather than running the comparer a second time over the calculations. The number already carries the comparer's result, and using it guarantees that position and number cannot disagree. Ordering in the query is not an option, since `Nr` is only assigned in memory. One number can cover several calculations, so I add `ResourceName` as a second key; otherwise their order within a number would still depend on how the rows came back. `OrderBy` and `ThenBy` are stable, so calculations with equal number and name keep their fetched order, and an empty list stays empty.

The comment about sorting needs to mention the later step, and the summary at the top should too. If the comparer ever treats two different budgets as equal, one budget could probably receive two numbers, and the list would then follow those numbers; I leave the numbering rule alone. A test should feed rows out of order, with two resources on one budget, and check both the sequence and that the numbers are unchanged. Any consumer that relies on the old order still has to be checked, though that seems unlikely.

@@ -3,7 +3,7 @@
  * comparer, the project and the company through other request handlers. It then loads every
  * calculation whose budget belongs to the requested addition and has no expired revision number,
  * and projects each into report models. Finally it sorts the attached budgets, zeroes the amounts
- * of alternative budgets and assigns running numbers.
+ * of alternative budgets, assigns running numbers and lists the calculations by those numbers.
  */
 using Misazo.MeldeVan.Abstractions.Data;
 using Misazo.MeldeVan.Application.Budget.Query;
@@ -106,7 +106,8 @@
         };
 
         // The list holds the same Budget objects as report.Calculations, so changes below show up
-        // in the report, but sorting reorders only this list, not Calculations.
+        // in the report. Sorting reorders only this list; Calculations is put in order once the
+        // numbers are assigned.
         var budgets = report.Calculations.Select(p => p.Budget).ToList();
         var previousId = Guid.Empty;
         var nr = 0;
@@ -132,6 +133,13 @@
             previousId = budget.Id;
         }
 
+        // The query sets no order, so the calculations are listed here by the number of their
+        // budget and, within one number, by resource name.
+        report.Calculations = report.Calculations
+            .OrderBy(c => c.Budget.Nr)
+            .ThenBy(c => c.ResourceName)
+            .ToList();
+
         return report;
     }
 }
